The Address column always colors addresses with fixed octal bands. Values below 02000 are dark green, values below 04000 are midnight blue, everything above is olive, and unparseable text is red. Programs with a different memory layout, or users who find these colors hard to read on their grid, cannot change any of this without editing the column class. Each column should let its owner set the two band boundaries and all four colors. Nothing set means today's look. A color cleared to nothing should fall back to the grid's normal text color instead of failing.

Today the color choice in Paint is fixed in code. When the mapping name is "Address", the cell text is trimmed of leading spaces and parsed with Convert.ToInt32 in base 8. The result is then compared against the literals 1024 and 2048. Below 1024 gives Brushes.DarkGreen, below 2048 gives Brushes.MidnightBlue, and anything else gives Brushes.Olive. A parse failure lands in the catch and gives Brushes.Red. The comment above the parse describes exactly these ranges. There is no field, property or constructor argument through which a caller could influence any of it. The only constructor takes the validation delegate.

The need comes straight from this. The two numbers are really the boundaries of address banks, 02000 and 04000 in octal. A different target layout needs different boundaries, and a different grid theme needs different colors. Right now both mean changing the class itself.

I want per-column settings with defaults equal to the current literals. Two integer limits default to 1024 and 2048, and four brushes default to DarkGreen, MidnightBlue, Olive and Red. They are exposed as public read/write properties, so the owner sets them after constructing the column and before or after adding it to a table style. The existing constructor keeps its signature, and a column nobody configures paints exactly as before.

I also thought about overloading the constructor with all six values. Six positional arguments are awkward to read, and most callers would want to change only one or two of them. The column already inherits plenty of settable properties from DataGridTextBoxColumn, such as MappingName, so properties fit how this class is used. Making the limits configurable but keeping the colors fixed would solve only half the complaint.

The limits stay in decimal, because that is what Convert.ToInt32 returns and what the comparisons use. The comment in Paint names both forms for the defaults so the octal meaning is not lost. I do not validate the ordering of the two limits in the setters. Setting one before the other would then throw depending on call order, and the comparison chain already copes with any ordering. If MidBankLimit is at or below LowBankLimit, an address at or above the low limit fails the second comparison and goes straight to the high brush. The middle band is simply empty. That is a reasonable and predictable outcome.

Brushes bring one new case: a caller may assign null, for example to mean "no special color". Passing a null brush on to base.Paint would probably fail inside the text drawing. So after the band choice, the Address branch substitutes the ForeBrush parameter when the chosen brush is null. That is the same brush every other column receives, so a null setting means "paint like normal text". It only affects the Address branch. For other mapping names, b already starts as ForeBrush and is never reassigned.

Concrete values show the behavior. A cell holding "  1777" trims to "1777", parses to 1023, and is below 1024, so today it is dark green. With the defaults it is still dark green. With LowBankLimit set to 512, the same 1023 is no longer below the low limit but is below 2048, so it gets MidBankBrush, midnight blue by default. A cell holding " 4000" parses to 2048. That is olive today and HighBankBrush afterwards, which is olive unless changed. A cell holding "  9" makes Convert.ToInt32 throw because 9 is not an octal digit. It is red today and uses InvalidAddressBrush afterwards. If that brush is set to null, the cell is drawn with the grid's normal ForeBrush.

Commit, Edit and the padding to five characters are untouched. Coloring stays a paint-time concern, and SpecialColumnNumber is unrelated. The header comment at the top of the class currently says of the coloring only that the Address column is colored by its octal value. I extend it to say that the bank limits and brushes can be set per column, and I rewrite the comment inside Paint. It currently states the fixed colors as fact and would become false otherwise.

A test should pin a few things down. With a fresh column, the four brush properties return the same Brushes instances as before and the limits read 1024 and 2048. Painting an Address cell with values just below and at each limit picks the expected brush, for example 1023 and 1024, then 2047 and 2048. Changing LowBankLimit moves 1023 into the middle band. Setting MidBankLimit below LowBankLimit sends everything at or above the low limit to the high brush. Setting any brush to null makes Paint forward the ForeBrush argument. A test can check this through a small subclass that records the brush passed to base.Paint, or by rendering into a bitmap.

Callers that only construct the column with a delegate and set MappingName compile and behave as now. The new members are purely additive, and the defaults reproduce the current colors exactly.

@@ -1,6 +1,7 @@
 /*
  * Text column that commits an edited value only once a validation delegate accepts it, and colors
- * the Address column by its octal value. Edit records the row being edited so Commit can tell
+ * the Address column by its octal value, with bank limits and brushes that can be set per column.
+ * Edit records the row being edited so Commit can tell
  * edits for other rows apart.
  */
 using System;
@@ -22,9 +23,55 @@
 
 		protected ValidateTextDelegate validateTextDelegate;
 
+		private int lowBankLimit = 1024,
+			midBankLimit = 2048;
+
+		private Brush lowBankBrush = Brushes.DarkGreen,
+			midBankBrush = Brushes.MidnightBlue,
+			highBankBrush = Brushes.Olive,
+			invalidAddressBrush = Brushes.Red;
+
 		public OctalAddressBox(ValidateTextDelegate vtd)
 		{
 			validateTextDelegate = vtd;
+		}
+
+		// Bank limits are decimal address values; a brush set to null paints with the grid's
+		// normal text brush.
+		public int LowBankLimit
+		{
+			get { return lowBankLimit; }
+			set { lowBankLimit = value; }
+		}
+
+		public int MidBankLimit
+		{
+			get { return midBankLimit; }
+			set { midBankLimit = value; }
+		}
+
+		public Brush LowBankBrush
+		{
+			get { return lowBankBrush; }
+			set { lowBankBrush = value; }
+		}
+
+		public Brush MidBankBrush
+		{
+			get { return midBankBrush; }
+			set { midBankBrush = value; }
+		}
+
+		public Brush HighBankBrush
+		{
+			get { return highBankBrush; }
+			set { highBankBrush = value; }
+		}
+
+		public Brush InvalidAddressBrush
+		{
+			get { return invalidAddressBrush; }
+			set { invalidAddressBrush = value; }
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -110,28 +157,33 @@
 				int addr = -1;
 				try
 				{
-					// Octal ranges: up to 01777 (1023) is dark green, 02000 to 03777 is midnight
-					// blue, and 04000 and above is olive; text that fails to parse is red.
+					// Below LowBankLimit (default 1024, octal 02000) uses LowBankBrush, below
+					// MidBankLimit (default 2048, octal 04000) MidBankBrush, and the rest
+					// HighBankBrush; text that fails to parse uses InvalidAddressBrush.
 					addr = Convert.ToInt32(addrtext, 8);
-					if (addr < 1024)
+					if (addr < lowBankLimit)
 					{
-						b = Brushes.DarkGreen;
+						b = lowBankBrush;
 					}
 					else
 					{
-						if (addr < 2048)
+						if (addr < midBankLimit)
 						{
-							b = Brushes.MidnightBlue;
+							b = midBankBrush;
 						}
 						else
 						{
-							b = Brushes.Olive;
+							b = highBankBrush;
 						}
 					}
 				}
 				catch
 				{
-					b = Brushes.Red;
+					b = invalidAddressBrush;
+				}
+				if (b == null)
+				{
+					b = ForeBrush;
 				}
 			}
 			base.Paint (g, Bounds, Source, RowNum, BackBrush, b, AlignToRight);
